A tutorial window that is given a list of messages shows one entry per tap, but nothing tells the player how many pages there are or which one is on screen. A long explanation therefore feels open-ended. Let a paged window show its position after the title, for example "Battle (2/3)", and keep that correct as the player taps and when the title is replaced. It should be off by default, and possible to choose at creation or switch on a window already open. Single messages and one-entry lists keep their plain title.

A window built from a list keeps that list in mMessageTexts and an index in mMessageCnt. Each accepted tap raises the index, and while it is below mMessageTexts.Count the matching entry goes into the message label. The title label is written when the window is initialised and again in SetTitle, and paging never touches it. So the class knows exactly where the player is, yet none of that reaches the screen.

With the title "Battle" and three messages, the present lines show "Battle" over entry 0, "Battle" over entry 1 and "Battle" over entry 2. The third tap then falls through to the callback. The player cannot tell the first page from the second except by reading, and has no hint that the next tap is the one that ends the window. The index and the count are both at hand, so the gap is purely one of display.

The number could go into the message text, but that text already carries a color tag at its front, and SetMessage is there for callers to replace it, so a number placed there would be lost or would have to be rebuilt in several spots. A dedicated label would look tidier, but it means a new serialized field and a matching object in the prefab, which this class alone cannot provide. The title label already exists and stays put while pages turn, so a suffix on the title is the smallest thing that works.

Appending to whatever the label currently holds would be wrong: the second page would read "Battle (1/3) (2/3)". The caller's title has to be kept apart from what is displayed. I store it in mTitleText and let one private method, RefreshTitle, compose the label from the stored title, the flag, the index and the list. Whatever changes one of those inputs calls that method, so the suffix rule lives in a single place.

The option has to be opt-in, because existing list windows should look as they do today. The list overload of Create gets a trailing isShowPage parameter that defaults to false. TutorialManager calls that overload with six positional arguments ending in the character, so it still compiles and still gets a plain title. The new parameter sits after chara for exactly that reason; anywhere earlier it would disturb such calls.

A creation parameter alone would not serve everyone. BattleTutorial obtains its paged window through TutorialManager's CreatePopUpMessageWindow and then holds the returned object, so it never calls Create itself. A public SetShowPage, in the manner of SetTitle, lets such a holder turn the number on without the manager having to change first. It stores the flag and refreshes the title at once, so it takes effect on the page being shown and can be switched off again just as easily.

With the option on, the same three messages give "Battle (1/3)" at opening, because mMessageCnt is 0 and the page number is the index plus one. The first tap makes the index 1 and the title "Battle (2/3)", and the second makes it 2 and the title "Battle (3/3)". With the option off, RefreshTitle writes mTitleText unchanged, so the label reads "Battle" throughout, as it does now.

The last tap needs care. The index is raised before it is compared with the count, so after the third tap it is 3, although entry 2 is still the one displayed. No refresh happens on that path, but the window may well stay open if its callback does not close it, and a later SetTitle("Done") would then compose "Done (4/3)". Further taps would push the index higher still. I clamp the page to the count with Mathf.Min, which gives "Done (3/3)". Changing how the index advances would also cure it, but that touches the paging logic for the sake of a label, and I prefer to leave it alone.

Windows without real pages stay plain even when the flag is set. A single message leaves mMessageTexts null, and RefreshTitle treats that as no pages. A list with one entry would produce "(1/1)", which tells the player nothing, so a count of one or less also gives the bare title. An empty list still fails when the first message is read during initialisation; the title code only reads Count, so it adds no new failure there.

Order matters in the list version of Initialize. The title is currently written before the list is stored, and at that moment a count would be unavailable. The refresh therefore moves to just after mMessageCnt is set to 0, once the title, the flag, the list and the index are all in place. The single-message version can keep writing its label directly, and only has to remember the title as well, so that a later refresh has something to show.

The list is held by reference, so a caller that adds an entry while the window is open changes the total. The suffix picks this up at the next refresh, that is at the next page turn or title change, and not at the moment of the addition. That matches how paging itself reacts to such a list, and the comment beside the assignment should mention it. What still has to be checked is the title label's width in the prefab: six extra characters on a long title probably fit or shrink, but that depends on its overflow setting.

A test should pin down the three titles in sequence for a three-entry list with the option on, and the unchanged title with it off. It should also cover a one-entry list and a single message with SetShowPage(true), both of which stay plain, and a SetTitle call on page two, which must keep "(2/3)" behind the new title. The case most worth guarding is SetTitle after the last page has been tapped, where the number must stop at the count.

@@ -3,7 +3,8 @@
  * and an optional background. Each Create overload calls _Create to load the prefab under a root
  * shared by this class and place it at the center or the bottom. An Initialize overload then fills
  * the window in and opens it, and a sound plays. A window holds either one message or a list that
- * is paged one entry per tap. Taps are ignored until openEnd sets isOpenEnd. After the last page,
+ * is paged one entry per tap. A list window can also show its page number after the title, which is
+ * off by default. Taps are ignored until openEnd sets isOpenEnd. After the last page,
  * a tap runs the touch callback, or closes the window if there is none, and closeEnd runs a
  * one-shot callback.
  */
@@ -49,6 +50,18 @@
     private int mMessageCnt;
 
     /// <summary>
+    /// 表題を保存しておく
+    /// This is the title as the caller gave it, without the page number RefreshTitle may add.
+    /// </summary>
+    private string mTitleText;
+
+    /// <summary>
+    /// When true, the title of a window with two or more pages ends with the page number, such as
+    /// "(1/3)". It has no effect on a single message.
+    /// </summary>
+    private bool isShowPage;
+
+    /// <summary>
     /// タッチした時に行う処理を保存
     /// </summary>
     private Action mTouchCallback;
@@ -156,7 +169,9 @@
     private void Initialize(string _title, string _message, Action touchCallback, bool isBack, TutorialManager.eWindowCharaType chara, Action callback=null)
     {
         isOpenEnd = false;
-        title.text = _title;
+        // A single message has no pages, so the title is shown as given.
+        mTitleText = _title;
+        title.text = mTitleText;
         mMessageText = _message;
         mTouchCallback = touchCallback;
         // Clearing the page list makes OnTouchScreen treat the window as a single message.
@@ -215,7 +230,36 @@
     /// <param name="_title"></param>
     public void SetTitle(string _title)
     {
-        this.title.text = _title;
+        mTitleText = _title;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// ページ番号の表示設定
+    /// </summary>
+    /// <param name="_isShowPage">trueなら表題の後ろにページ番号を表示する</param>
+    public void SetShowPage(bool _isShowPage)
+    {
+        isShowPage = _isShowPage;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// 表題の表示を更新
+    /// Must run after any change to the title, the page or isShowPage.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        // A single message or a one-entry list has nothing to count.
+        if (isShowPage == false || mMessageTexts == null || mMessageTexts.Count <= 1)
+        {
+            title.text = mTitleText;
+            return;
+        }
+
+        // Taps after the last page still raise mMessageCnt, so the number is held at the last page.
+        int page = Mathf.Min(mMessageCnt + 1, mMessageTexts.Count);
+        title.text = mTitleText + " (" + page + "/" + mMessageTexts.Count + ")";
     }
 
     /// <summary>
@@ -257,6 +301,8 @@
             mMessageCnt++;
             if (mMessageCnt < mMessageTexts.Count)
             {
+                // Keeps the page number in the title in step with the message below.
+                RefreshTitle();
                 message.text = "[000000]" + mMessageTexts[mMessageCnt];
                 return;
             }   
@@ -281,14 +327,16 @@
     /// </summary>
     /// <param name="_title">表題</param>
     /// <param name="_message">内容</param>
+    /// <param name="isShowPage">trueなら表題の後ろにページ番号を表示する</param>
     public static Tuto_PopupMassage Create(
         string _title, List<string> _message,
         TutorialManager.eWindowPosType winPosType,
-        Action touchCallback, bool isBack = false, TutorialManager.eWindowCharaType chara = TutorialManager.eWindowCharaType.Muyoku)
+        Action touchCallback, bool isBack = false, TutorialManager.eWindowCharaType chara = TutorialManager.eWindowCharaType.Muyoku,
+        bool isShowPage = false)
     {
         GameObject go = _Create(winPosType);
         Tuto_PopupMassage comp = go.GetComponent<Tuto_PopupMassage>();
-        comp.Initialize(_title, _message, touchCallback, isBack, chara);
+        comp.Initialize(_title, _message, touchCallback, isBack, chara, isShowPage);
         SoundManager.PlaySE(7);
         return comp;
     }
@@ -301,14 +349,18 @@
     /// <param name="touchCallback"></param>
     /// <param name="chara">キャラ</param>
     private void Initialize(string _title, List<string> _message,
-        Action touchCallback, bool isBack, TutorialManager.eWindowCharaType chara)
+        Action touchCallback, bool isBack, TutorialManager.eWindowCharaType chara, bool _isShowPage)
     {
         isOpenEnd = false;
-        title.text = _title;
-        // The list is stored as given, so changes the caller makes to it later affect paging.
+        mTitleText = _title;
+        isShowPage = _isShowPage;
+        // The list is stored as given, so changes the caller makes to it later affect paging and
+        // the page count that the title shows from its next refresh on.
         mMessageTexts = _message;
         mTouchCallback = touchCallback;
         mMessageCnt = 0;
+        // The page number needs the list and the index, so the title is written only now.
+        RefreshTitle();
         back.SetActive(isBack);
         this.charaSprite.spriteName = this.charaName[(int) chara];
         this.charaSprite.MakePixelPerfect();
